Moving a test schedule between directories silently depends on being able to express the results folder relative to the new location, and that is not always possible. If the results folder is on another drive or network share than the schedule file, no relative path can point to it. If a schedule is detached from its file (no new base directory), a relative path has nothing to stay relative to. In both cases the log folder should keep pointing at the same physical directory. Code that only needs the effective absolute results folder should also be able to ask the settings for it instead of rebuilding it.

Today `SetBaseDirectory` has two branches. When no old base directory is known, a relative `LogFolder` is left alone and a rooted one is passed to `Common.GetRelativePath(newBaseDirectory, LogFolder)`. When an old base is known, a relative `LogFolder` is first resolved against it with `Path.GetFullPath(Path.Combine(oldBaseDirectory, LogFolder))`. In both branches the result is always handed to `Common.GetRelativePath` with the new base. So the method assumes a relative path from the new base to the log folder always exists, and that the new base is always a usable directory.

Neither assumption holds in general. A relative path cannot cross from one drive or UNC share to another, so "C:\Logs" can never be written relative to "D:\Schedules". I do not know exactly what `Common.GetRelativePath` returns in that case, and I do not want the correctness of the stored path to depend on it. The second gap is a null or empty `newBaseDirectory`. That is a natural way to say "this schedule no longer belongs to a file", and the current code forwards the empty base to `GetRelativePath`, which probably throws or returns something meaningless. Either way the information in a relative `LogFolder` is lost.

A concrete case: old base "C:\A", `LogFolder` "Results", new base "D:\B". The present lines resolve the folder to "C:\A\Results" and then ask for a path relative to "D:\B", which cannot exist. Under the new lines the roots "C:\" and "D:\" differ, so `LogFolder` becomes "C:\A\Results". A later move back onto drive C can then make it relative again. With the same old base and `LogFolder`, and a null new base, the new lines store "C:\A\Results" and `BaseDirectory` becomes null. That is still the right folder.

The normal case must not change. For old base "C:\A", `LogFolder` "Results" and new base "C:\B", the folder still resolves to "C:\A\Results", the roots match, and `Common.GetRelativePath("C:\B", "C:\A\Results")` is called exactly as before, giving "..\A\Results" as the comment says. A rooted `LogFolder` with no old base, such as the application-directory default from `GetDefaultLogFolder`, still becomes relative when it shares a root with the new base. A relative `LogFolder` with no old base is still taken as already relative to the new base and left untouched.

I am restructuring the body around one question: what absolute folder does `LogFolder` mean right now? A rooted value means itself. A relative value with a known old base means the combination with that base. A relative value with no old base has nothing to resolve against, so the method returns, as it does today. Once the absolute folder is known, the method either stores it as is, when there is no new base, or hands it to a small private helper, `ToStoredPath`. The helper compares `Path.GetPathRoot` of both fully qualified paths, ignoring case, and only calls `Common.GetRelativePath` when the roots match. On Windows, drive letters and share names are case-insensitive, so an ordinal case-insensitive comparison fits. A UNC root such as "\\server\share" differs from "C:\", so such folders stay absolute.

I also considered normalising `newBaseDirectory` with `Path.GetFullPath` before storing it in `BaseDirectory`. I am leaving `BaseDirectory = newBaseDirectory` as it is. The task runner combines `GlobalSettings.BaseDirectory` with a relative `LogFolder` itself. An empty string there behaves differently from null in `Path.Combine`, and I do not want callers to see a different value. Normalisation only happens inside the root comparison.

The second part is reading the effective folder. The exerciser task currently repeats the rooted-or-combine logic inline, and that is exactly the kind of rule that drifts as `SetBaseDirectory` learns new cases. I am adding a public `GetLogFolderFullPath()` method. It returns `Path.GetFullPath(LogFolder)` for a rooted value and otherwise combines `LogFolder` with `BaseDirectory`. When no base directory is known, it falls back to `AppDomain.CurrentDomain.BaseDirectory`. That fallback matches the default, since `DEFAULT_LOG_SUBFOLDER` is itself resolved against the application directory. It is a method, not a property, and `LogFolder` already carries the only serialized name for the log folder. So the JSON format with "logFolder", "failureBehavior", "maxDurationHours" and "customOrder" is untouched and needs no `JsonIgnore`. Existing callers keep compiling and keep their current values. Moving them over to the new method can happen separately.

Some edge cases I still need to respect. An empty `LogFolder` is not rooted. With an old base known, it resolves to that base directory, as before. I am not adding null handling for `LogFolder`, because the property is `Required.Always` and the constructor always sets it. A root-relative path like "\Logs" counts as rooted. Its full path takes the current drive, so the root comparison uses the fully qualified form rather than the raw string. When the new base is empty and the old base was also empty, a relative `LogFolder` stays as it is, because nothing can anchor it.

Some comments become false and need mending. The `LogFolder` summary now has to say that the value stays absolute while no base is known, or when the folder is on another root. The constructor comment, which says the default "only becomes relative once a base directory is set", must add that the base needs to share the root. The comment above `SetBaseDirectory` says rooted paths are left as is, which was never true. It should describe what the method really does: keep the same physical folder, relative where possible and absolute otherwise.

Tests should pin several cases. Relocation on the same drive still yields "..\A\Results". Relocation from "C:\A" with "Results" to a base on "D:\" yields "C:\A\Results". A null or empty new base turns a relative log folder into its absolute form and leaves an absolute one unchanged. A rooted default with no old base still becomes relative to a same-drive base. `GetLogFolderFullPath` should also be checked for rooted, based and base-less relative values. A round trip through two relocations should be checked too, such as C to D and back to C, which should return to a relative form.

Clone, `FailureBehavior`, `MaxDurationHours`, `CustomOrder` and the defaults are not part of this work and stay exactly as they are.

@@ -22,13 +22,15 @@
             MaxDurationHours = DEFAULT_TIMEOUT_HOURS;
             FailureBehavior = FailureHandlingMode.IgnoreNContinue;
             // The default is an absolute folder under the application directory; it only becomes
-            // relative once a base directory is set.
+            // relative once a base directory on the same drive (or share) is set.
             LogFolder = GetDefaultLogFolder();
             CustomOrder = null;
         }
 
         /// <summary>
         /// Log folder path (directory to store results in). If relative, relative to the test schedule file.
+        /// It stays absolute while no base directory is known, or when the folder lies on another drive or
+        /// network share than the test schedule file (a relative path cannot cross roots).
         /// </summary>
         [JsonProperty(PropertyName = "logFolder", Required = Required.Always)]
         public string LogFolder { get; set; }
@@ -47,35 +49,63 @@
         public List<int> CustomOrder { get; set; }
 
 
-        // Set a new base directory for all RELATIVE paths referenced by this test schedule settings file. All others are left as is.
+        // Set a new base directory for all RELATIVE paths referenced by this test schedule settings file.
+        // The log folder keeps pointing to the same physical directory: it is stored relative to the new base
+        // whenever possible, and absolute when there is no new base or the folder lies on another root.
+        // A null or empty new base detaches the settings from any schedule file.
         public void SetBaseDirectory(string newBaseDirectory)
         {
             string oldBaseDirectory = BaseDirectory;
             // Stored before the rewrite so that the next call resolves against this directory.
             BaseDirectory = newBaseDirectory; // for subsequent calls to SetBaseDirectory
 
-            // If old base directory was not known, a relative path is taken to be relative to the new base directory already; a rooted path is made relative to the new base directory.
-            if (string.IsNullOrEmpty(oldBaseDirectory))
+            // Determine the absolute folder the log folder currently refers to. A relative log folder is
+            // resolved against the old base directory first, so it still points to the same place after the
+            // base changes. If the old base directory was not known, a relative path is taken to be relative
+            // to the new base directory already and is left as is.
+            string logFolderFullPath;
+            if (Path.IsPathRooted(LogFolder))
             {
-                if (Path.IsPathRooted(LogFolder))
-                {
-                    LogFolder = Common.GetRelativePath(newBaseDirectory, LogFolder);
-                }
+                logFolderFullPath = LogFolder;
+            }
+            else if (!string.IsNullOrEmpty(oldBaseDirectory))
+            {
+                logFolderFullPath = Path.GetFullPath(Path.Combine(oldBaseDirectory, LogFolder));
+            }
+            else
+            {
                 return;
             }
 
-            // A relative log folder is resolved against the old base directory first, so it still
-            // points to the same place after the base changes.
-            string logFolderFullPath = Path.IsPathRooted(LogFolder) ? LogFolder : Path.GetFullPath(Path.Combine(oldBaseDirectory, LogFolder));
-            // The stored path is always relative to the new base, e.g. old "C:\A" plus "Results"
-            // moved to "C:\B" gives "..\A\Results".
-            LogFolder = Common.GetRelativePath(newBaseDirectory, logFolderFullPath);
+            // Without a new base directory the only stable form is the absolute path.
+            if (string.IsNullOrEmpty(newBaseDirectory))
+            {
+                LogFolder = logFolderFullPath;
+                return;
+            }
+
+            // The stored path is relative to the new base when both share a root, e.g. old "C:\A" plus
+            // "Results" moved to "C:\B" gives "..\A\Results"; a folder on another drive or share stays absolute.
+            LogFolder = ToStoredPath(newBaseDirectory, logFolderFullPath);
         }
 
         // Directory containing the test schedule file (absolute path).
         [JsonIgnore]
         public string BaseDirectory { get; set; }
 
+
+        // Expresses an absolute folder relative to the given base directory when that is possible. A relative
+        // path cannot lead from one drive or network share to another, so such folders are kept absolute.
+        private static string ToStoredPath(string baseDirectory, string fullPath)
+        {
+            string baseRoot = Path.GetPathRoot(Path.GetFullPath(baseDirectory));
+            string folderRoot = Path.GetPathRoot(Path.GetFullPath(fullPath));
+            if (!string.Equals(baseRoot, folderRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath;
+            }
+            return Common.GetRelativePath(baseDirectory, fullPath);
+        }
 
         public object Clone()
         {
@@ -90,6 +120,20 @@
         }
 
         /// <summary>
+        /// Absolute log folder path: a rooted LogFolder as is, a relative one resolved against BaseDirectory,
+        /// or against the application's own directory while no base directory is known (like the default).
+        /// </summary>
+        public string GetLogFolderFullPath()
+        {
+            if (Path.IsPathRooted(LogFolder))
+            {
+                return Path.GetFullPath(LogFolder);
+            }
+            string baseDirectory = string.IsNullOrEmpty(BaseDirectory) ? AppDomain.CurrentDomain.BaseDirectory : BaseDirectory;
+            return Path.GetFullPath(Path.Combine(baseDirectory, LogFolder));
+        }
+
+        /// <summary>
         /// Resolves the "Results" subfolder against the application's own directory, not against
         /// the schedule file.
         /// </summary>
